The merge-letter tests only spot-check the letters. The typed subject, message, signer and salutation are each checked on one letter, so a letter that lost its body text would go unnoticed. The CONTACTS merge never pins how many letters it writes. No test merges every row of a list, or merges both inactive members. The member ID line is checked only for Cole. The inactive short list is only probed for Dunn. I want every merged letter checked in full, and each list's letters and saved short list pinned to exactly the members in it, in order.

Each merge test fills the letter dialog through MergeLetter with the same three texts: "Spring dinner", "Join us on the first of May." and "Ann Baker". It then splits the captured output into letters with Letters. The assertions on those letters are scattered. In ContactListMergesALetterForTheSelectedMembers, "Spring dinner" is checked only on letters[0]. The message, the signer and "Dear Ben ," are checked only on letters[1]. A fault that dropped the message from the first letter, or wrote the wrong first name into Adams's salutation, passes today. The same holds in the other tests, which check "Join us…" or "Spring dinner" on a single letter and never the salutation at all.

What I want is for every merged letter to be checked for the whole body. I'll write one small private helper that takes a letter and the member's first name. It asserts the subject, the message, the signer and the salutation "Dear " + firstName + " ,". I prefer a helper over repeating four Assert.Contains lines after every letter. The new cases produce up to three letters each, and the salutation format with the space before the comma should be written down in one place, with a comment saying why. The existing spot checks in the first merge test become two helper calls, one per letter. Every string they checked is still checked on the same letter, and each letter now also gets the checks it lacked.

The signer is "Ann Baker" with one space. The address block for Baker is "Ann  Baker" with two. This matters whenever I assert that Baker is left out of a merge. A check on the bare surname would always fail, because the signer line puts "Baker" into every letter. So every "this member is absent" check uses the two-space name as the address block prints it, for example "Ann  Baker" or "Dee  Dunn". The helper's own check of "Ann Baker" matches only the signer.

The first merge test selects rows 0 and 2, Adams and Cole, and already pins the count at two. I add that no letter contains "Ann  Baker". This states directly that the unselected row between them produced nothing, rather than leaving that to the count alone.

No test merges a whole list. I add a case that selects rows 0, 1 and 2 of MkContactList. Going by the existing comment, the grid runs Adams, Baker, Cole. So I expect three letters in that order, each with its address block, and each passing the helper with "Abe", "Ann" and "Ben". Only Baker has an addr2, so I assert "Apt 2" is absent from letters[0] and letters[2]. That catches a second street line leaking from one member into the next member's block. I also assert that neither "Dee  Dunn" nor "Eve  Eddy" appears, since the active list leaves inactive members out.

Here is what that case checks. Under the present tests, a merge that wrote only Adams and Cole when all three rows were selected would go unnoticed, because no test selects three rows. Under the new case, Letters returns two pieces, and Assert.Equal(3, letters.Length) fails.

The inactive side has the same gaps. InactiveMembersGetALetterAndTheShortList merges only row 1, Eddy, and checks the address and the message. I swap the message check for the helper with "Eve", which still checks the message, and I assert "Dee  Dunn" is absent from that single letter. I add a separate case that merges rows 0 and 1. By the existing comment, InactiveContacts lists Dunn then Eddy, so I expect Dunn's address "Dee  Dunn\r\n4 Pine Ct\r\nHayward, CA 94541" first and Eddy's second. Both letters must pass the helper, and neither may carry an active member's address block.

On the saved inactive list, the existing test checks "Dunn,  Dee" and the absence of "Baker". Eddy is never checked, so a list that stopped after its first row would pass. I add Assert.Contains("Eddy,  Eve", saved) there. I also add a standalone save test for InactiveContacts that reads the file the same way the active test does. It takes the lines containing ",  ", takes their first 26 characters and trims them, and asserts the result equals exactly Dunn then Eddy. It also asserts that the one message names "Short ContactLst.doc".

That standalone test rests on two assumptions. First, the inactive list is probably written in the same column layout as the active one: the existing test already finds "Dunn,  Dee" in it, and the two lists share a file name. Second, Dialogs.Messages probably starts empty for each test, as the active save test already assumes by calling Single(). If the inactive member lines were shorter than 26 characters, Substring would throw. The active list's lines evidently meet that length, and a shared layout should too.

MembersWithoutEmailAndDuesRemindersGetTheirLetters has the weakest CONTACTS half. It merges rows 0 and 1 but never checks the count. If the form ever wrote an extra letter for Adams, who has an e-mail address and should not be on this list, nothing would fail. I add Assert.Equal(2, letters.Length). I widen the bare "Ben  Cole" check on letters[1] to his full block, "Ben  Cole\r\n3 Elm Rd\r\nAlameda, CA 94501". That still contains the old string, so nothing is loosened. Both letters go through the helper. I then assert no letter contains "Abe  Adams" or "Member ID Number". The ID line belongs to the DUES variant only, and the CONTACTS letters should not inherit it. The comment above this block gains a clause saying so.

For the DUES half, the single-row case for Cole keeps its address-plus-ID assertion. Its "Spring dinner" check becomes the helper with "Ben", and I add that Baker's address block is absent. I then add a case that merges both DUES rows. Baker's letter should end her block with "Oakland, CA 94601\r\n\n(Member ID Number: 1)", following the same layout as Cole's. Cole's ends with "(Member ID Number: 3)". Each letter must not carry the other member's ID.

Here is what that case checks. Today, a merge that printed the first selected member's ID on every letter would still pass, because only one DUES row is ever merged. With both rows, letters[1] would contain "(Member ID Number: 1)", and the Contains check on it fails. Baker's block also joins her addr2 line and the ID line, which no existing test combines.

None of this touches the constructor's data, MergeLetter, or the button names. Every existing assertion survives either unchanged or replaced by a check that covers it on the same letter. The new tests follow the file's style: Fact attributes, a leading comment explaining the expected rows, and xUnit's Assert.Contains, DoesNotContain and Equal, including the collection-with-predicate form of DoesNotContain, which xUnit already provides. No new imports are needed, since System.Linq and Xunit are already in use.

@@ -76,6 +76,20 @@
             return output.Split(new[] { "\f" }, StringSplitOptions.RemoveEmptyEntries).Where(l => l.Trim() != "").ToArray();
         }
 
+        /// <summary>
+        /// Checks that one letter carries everything MergeLetter typed into the dialog and is
+        /// addressed to the given first name.
+        /// </summary>
+        private static void AssertLetterText(string letter, string firstName)
+        {
+            // The salutation keeps the space before the comma that the merge writes after the
+            // first name, as in "Dear Ben ,".
+            Assert.Contains("Spring dinner", letter);
+            Assert.Contains("Join us on the first of May.", letter);
+            Assert.Contains("Ann Baker", letter);
+            Assert.Contains("Dear " + firstName + " ,", letter);
+        }
+
         [Fact]
         public void ContactListMergesALetterForTheSelectedMembers()
         {
@@ -87,10 +101,28 @@
             Assert.Equal(2, letters.Length);
             Assert.Contains("Abe  Adams\r\n2 Oak Ave\r\nBerkeley, CA 94704", letters[0]);
             Assert.Contains("Ben  Cole\r\n3 Elm Rd\r\nAlameda, CA 94501", letters[1]);
-            Assert.Contains("Spring dinner", letters[0]);
-            Assert.Contains("Join us on the first of May.", letters[1]);
-            Assert.Contains("Ann Baker", letters[1]);
-            Assert.Contains("Dear Ben ,", letters[1]);
+            AssertLetterText(letters[0], "Abe");
+            AssertLetterText(letters[1], "Ben");
+            Assert.DoesNotContain(letters, l => l.Contains("Ann  Baker"));
+        }
+
+        [Fact]
+        public void ContactListMergesEveryActiveMemberInGridOrder()
+        {
+            // With all three rows selected the letters follow the grid, Adams, Baker, Cole, and
+            // only Baker's address block has the second street line.
+            string[] letters = Letters(MergeLetter(new MkContactList(), "MailMrgBtn", 0, 1, 2));
+
+            Assert.Equal(3, letters.Length);
+            Assert.Contains("Abe  Adams\r\n2 Oak Ave\r\nBerkeley, CA 94704", letters[0]);
+            Assert.Contains("Ann  Baker\r\n1 Main St\r\nApt 2\r\nOakland, CA 94601", letters[1]);
+            Assert.Contains("Ben  Cole\r\n3 Elm Rd\r\nAlameda, CA 94501", letters[2]);
+            AssertLetterText(letters[0], "Abe");
+            AssertLetterText(letters[1], "Ann");
+            AssertLetterText(letters[2], "Ben");
+            Assert.DoesNotContain("Apt 2", letters[0]);
+            Assert.DoesNotContain("Apt 2", letters[2]);
+            Assert.DoesNotContain(letters, l => l.Contains("Dee  Dunn") || l.Contains("Eve  Eddy"));
         }
 
         [Fact]
@@ -110,6 +142,20 @@
         }
 
         [Fact]
+        public void InactiveContactsSavesOnlyTheInactiveMembers()
+        {
+            // The inactive list is written to the same file in the same layout, so its member
+            // lines, read the same way, are Dunn and Eddy in list order and no active member.
+            var list = new InactiveContacts();
+            Dialogs.Run(() => Dialogs.Click(list, "savebtn"));
+
+            string[] lines = File.ReadAllLines(path.rptdirpath.Replace('\\', '/') + "/Short ContactLst.doc");
+            Assert.Equal(new[] { "Dunn,  Dee", "Eddy,  Eve" },
+                lines.Where(l => l.Contains(",  ")).Select(l => l.Substring(0, 26).Trim()).ToArray());
+            Assert.Contains("Short ContactLst.doc", Dialogs.Messages.Single());
+        }
+
+        [Fact]
         public void InactiveMembersGetALetterAndTheShortList()
         {
             // InactiveContacts lists Dunn, then Eddy, so row 1 is Eddy. The saved file has the
@@ -117,29 +163,68 @@
             // inactive list.
             string[] letters = Letters(MergeLetter(new InactiveContacts(), "MailMrgBtn", 1));
             Assert.Contains("Eve  Eddy\r\n5 Bay St\r\nAlbany, CA 94706", letters.Single());
-            Assert.Contains("Join us on the first of May.", letters.Single());
+            AssertLetterText(letters.Single(), "Eve");
+            Assert.DoesNotContain("Dee  Dunn", letters.Single());
 
             var list = new InactiveContacts();
             Dialogs.Run(() => Dialogs.Click(list, "savebtn"));
             string saved = File.ReadAllText(path.rptdirpath.Replace('\\', '/') + "/Short ContactLst.doc");
             Assert.Contains("Dunn,  Dee", saved);
+            Assert.Contains("Eddy,  Eve", saved);
             Assert.DoesNotContain("Baker", saved);
         }
 
         [Fact]
+        public void InactiveMembersEachGetALetterInListOrder()
+        {
+            // Both inactive rows give Dunn's letter, then Eddy's, and none of the active members
+            // appears in either.
+            string[] letters = Letters(MergeLetter(new InactiveContacts(), "MailMrgBtn", 0, 1));
+
+            Assert.Equal(2, letters.Length);
+            Assert.Contains("Dee  Dunn\r\n4 Pine Ct\r\nHayward, CA 94541", letters[0]);
+            Assert.Contains("Eve  Eddy\r\n5 Bay St\r\nAlbany, CA 94706", letters[1]);
+            AssertLetterText(letters[0], "Dee");
+            AssertLetterText(letters[1], "Eve");
+            Assert.DoesNotContain(letters, l => l.Contains("Abe  Adams") || l.Contains("Ann  Baker") || l.Contains("Ben  Cole"));
+        }
+
+        [Fact]
         public void MembersWithoutEmailAndDuesRemindersGetTheirLetters()
         {
             // This form's button is named MainMrgBtn. Adams has an address, so CONTACTS gives
-            // Baker and Cole, and only Baker's letter carries the Apt 2 line.
+            // Baker and Cole, and only Baker's letter carries the Apt 2 line. Neither letter has
+            // the member ID line, which belongs to the DUES reminders.
             string[] letters = Letters(MergeLetter(new MkNoEmailAddressList("CONTACTS"), "MainMrgBtn", 0, 1));
+            Assert.Equal(2, letters.Length);
             Assert.Contains("Ann  Baker\r\n1 Main St\r\nApt 2\r\nOakland, CA 94601", letters[0]);
-            Assert.Contains("Ben  Cole", letters[1]);
+            Assert.Contains("Ben  Cole\r\n3 Elm Rd\r\nAlameda, CA 94501", letters[1]);
+            AssertLetterText(letters[0], "Ann");
+            AssertLetterText(letters[1], "Ben");
+            Assert.DoesNotContain(letters, l => l.Contains("Abe  Adams") || l.Contains("Member ID Number"));
 
             // DUES holds the unpaid members without an address, Baker and Cole, so row 1 is Cole.
             // His letter adds a member ID line after the address.
             letters = Letters(MergeLetter(new MkNoEmailAddressList("DUES"), "MainMrgBtn", 1));
             Assert.Contains("Ben  Cole\r\n3 Elm Rd\r\nAlameda, CA 94501\r\n\n(Member ID Number: 3)", letters.Single());
-            Assert.Contains("Spring dinner", letters.Single());
+            AssertLetterText(letters.Single(), "Ben");
+            Assert.DoesNotContain("Ann  Baker", letters.Single());
+        }
+
+        [Fact]
+        public void DuesRemindersCarryEachMembersOwnId()
+        {
+            // Both DUES rows give Baker's reminder, then Cole's, and each ends its address block
+            // with that member's own ID, after Baker's Apt 2 line in her case.
+            string[] letters = Letters(MergeLetter(new MkNoEmailAddressList("DUES"), "MainMrgBtn", 0, 1));
+
+            Assert.Equal(2, letters.Length);
+            Assert.Contains("Ann  Baker\r\n1 Main St\r\nApt 2\r\nOakland, CA 94601\r\n\n(Member ID Number: 1)", letters[0]);
+            Assert.Contains("Ben  Cole\r\n3 Elm Rd\r\nAlameda, CA 94501\r\n\n(Member ID Number: 3)", letters[1]);
+            Assert.DoesNotContain("(Member ID Number: 3)", letters[0]);
+            Assert.DoesNotContain("(Member ID Number: 1)", letters[1]);
+            AssertLetterText(letters[0], "Ann");
+            AssertLetterText(letters[1], "Ben");
         }
     }
 }
